The dock and ship models can be swapped just by dropping a .glb file into the plugin folder, but the build-menu icons cannot. They come only from PNGs embedded in the assembly, with a plain coloured square as the fallback. Anyone who replaces a model is left with an icon that no longer matches it, and the only fix is to rebuild the mod. The icons should be replaceable the same way as the models: a file named dock_icon.png or ship_icon.png in one of the folders searched for models. When no usable file is found, the icons should behave exactly as they do today.

`PieceIcon` fills `DockIcon` or `ShipIcon` once per kind. It tries `EmbeddedIcon` with a manifest resource name and falls back to `SolidIcon` when that returns null. Models are handled differently. `FindModelPath` searches the plugin assembly's folder, two folders under the BepInEx plugin path and one fixed folder, and the plugin loads whatever .glb it finds there. So a user can already retexture or replace the dock and ship without touching the assembly, but the icon in the build menu stays the embedded one. The model code already supports file overrides; the icon code has no equivalent.

The smallest coherent feature is a third source in front of the existing two: a loose PNG beside the models. The lookup order becomes file, then embedded resource, then solid colour. When the file is missing or unreadable, the result is exactly what it is now. I reuse `FindModelPath` for the search, not a separate folder list. That way the icon is found wherever a user would put the model, and the search order stays in one place. Its summary already speaks of files in general, so it needs no change.

I considered making the file path a plugin setting. That would mean new config entries in another file, and a file name the user only has to drop in place is simpler. I also considered putting the file after the embedded resource. But the embedded icons are normally present, so a file consulted second would almost never be used. It has to come first.

The decode step in `EmbeddedIcon` is what the file path needs too. It creates a 2 x 2 RGBA32 texture, calls `LoadImage`, clamps the wrap mode and builds a sprite at 100 pixels per unit. I move it into a shared helper so both sources produce identical sprites. `EmbeddedIcon` then just returns the helper's result, still null on a failed decode, and its behaviour does not change. The comment about the 2 x 2 placeholder moves with the code to the helper's summary. The summary of `PieceIcon` has to name the new first source.

The file loader returns null when `FindModelPath` finds nothing, which makes the `??` chain fall through to `EmbeddedIcon`. `File.ReadAllBytes` can throw, for example on a locked file. That is caught and logged as a warning, the same way `EmbeddedIcon` handles its own exceptions, so a bad file never stops the icon from resolving. A file that reads fine but is not an image makes `LoadImage` return false. That also gives null plus a warning, so the user learns why the file was ignored. A successful load logs an info line naming the path, which shows which of the searched folders won.

Two examples. Say a 64 x 64 PNG named dock_icon.png sits next to the plugin assembly. Today it is ignored and the dock gets the embedded icon, or the 16 x 16 brown square if that resource is missing. With the change, `PieceIcon(true)` returns a 64 x 64 sprite at 100 pixels per unit from that file, and `EmbeddedIcon` is never called for the dock. Now say ship_icon.png contains text instead of image data. `LoadImage` fails, a warning is logged, and the ship icon comes from the embedded resource as before.

Caching stays as it is. The icon is resolved on the first `PieceIcon` call and kept in the static field, so replacing the file while the game runs has no effect until restart, just like the models. The plugin assigns `PieceIcon` results to `piece.m_icon` and compares them against a wanted sprite. Those call sites keep their signatures and still get a non-null sprite every time.

A test should put a small valid PNG named dock_icon.png in the assembly folder, clear `DockIcon`, and assert that `PieceIcon(true)` returns a sprite with the PNG's pixel size. A second case, with a garbage file, should assert that the result is not null and is not that size. With no file present, the ship icon should still come back non-null.

@@ -17,6 +17,11 @@
     {
         public const string ModelFileName = "tradedock.glb";
         public const string ShipModelFileName = "thetradeship.glb";
+        /// <summary>
+        /// Optional PNG files, searched like the models, that replace the embedded piece icons.
+        /// </summary>
+        public const string DockIconFileName = "dock_icon.png";
+        public const string ShipIconFileName = "ship_icon.png";
         /// <summary>
         /// Target horizontal length in meters for a dock model whose raw size falls outside 4 to 24
         /// m.
@@ -438,8 +443,8 @@
         }
 
         /// <summary>
-        /// Loads each icon once from an embedded PNG and falls back to a 16 x 16 solid sprite when
-        /// loading yields null.
+        /// Loads each icon once, first from a PNG file found beside the models, then from an
+        /// embedded PNG, and falls back to a 16 x 16 solid sprite when both yield null.
         /// </summary>
         public static Sprite PieceIcon(bool dock)
         {
@@ -447,13 +452,15 @@
             {
                 if (DockIcon == null)
                 {
-                    DockIcon = EmbeddedIcon("TradeWind.dock_icon.png") ?? SolidIcon(new Color(0.62f, 0.45f, 0.22f, 1f));
+                    DockIcon = FileIcon(DockIconFileName) ?? EmbeddedIcon("TradeWind.dock_icon.png") ??
+                        SolidIcon(new Color(0.62f, 0.45f, 0.22f, 1f));
                 }
                 return DockIcon;
             }
             if (ShipIcon == null)
             {
-                ShipIcon = EmbeddedIcon("TradeWind.ship_icon.png") ?? SolidIcon(new Color(0.35f, 0.48f, 0.62f, 1f));
+                ShipIcon = FileIcon(ShipIconFileName) ?? EmbeddedIcon("TradeWind.ship_icon.png") ??
+                    SolidIcon(new Color(0.35f, 0.48f, 0.62f, 1f));
             }
             return ShipIcon;
         }
@@ -479,12 +486,7 @@
                         if (n <= 0) break;
                         read += n;
                     }
-                    // LoadImage replaces the 2 x 2 placeholder with the decoded size; a failed
-                    // decode returns null so the caller uses the solid icon.
-                    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (!texture.LoadImage(bytes)) return null;
-                    texture.wrapMode = TextureWrapMode.Clamp;
-                    return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+                    return IconFromBytes(bytes);
                 }
             }
             catch (Exception e)
@@ -492,6 +494,40 @@
                 Jotunn.Logger.LogWarning("Trade Wind: could not load icon '" + resource + "': " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads an icon PNG found where the models are searched, so icons can be swapped without
+        /// rebuilding; returns null when no such file exists or it cannot be decoded.
+        /// </summary>
+        private static Sprite FileIcon(string fileName)
+        {
+            string path = FindModelPath(fileName);
+            if (path == null) return null;
+            try
+            {
+                var sprite = IconFromBytes(File.ReadAllBytes(path));
+                if (sprite == null) Jotunn.Logger.LogWarning("Trade Wind: icon file '" + path + "' is not a readable image.");
+                else Jotunn.Logger.LogInfo("Trade Wind: using icon file '" + path + "'.");
+                return sprite;
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning("Trade Wind: could not read icon file '" + path + "': " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LoadImage replaces the 2 x 2 placeholder with the decoded size; a failed decode returns
+        /// null so the caller falls back to the next icon source.
+        /// </summary>
+        private static Sprite IconFromBytes(byte[] bytes)
+        {
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(bytes)) return null;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
         }
 
         private static Sprite SolidIcon(Color color)
